Deserializing a method list can lose or fail on its owning project. The list reads the "Project" entry twice: once when it is constructed, tolerating a missing value, and once more after the items are filled, with no default and an unconditional overwrite. Data without a project entry, or whose reference lookup comes back empty at the second read, either fails or ends up with a list whose project is null even though one was found earlier. Both reads should follow the same tolerant rule, and a project already found must be kept. The stored format stays the same.

The Activator reads the owning project in two places. The construction lambda calls the generic GetPropertyValue<Project>("Project", (Project)null), so a missing entry simply yields a null project. FillProperties, which runs after base.FillProperties has filled in the items, calls the non-generic GetPropertyValue("Project") with no default, casts the result to Project, and assigns it to _project with no condition.

These two reads are not consistent, and the second one is the weaker. The explicit default on the first read suggests that "Project" can legitimately be absent or still unresolved at construction time. That is plausible here because the project refers to the list and the list refers back to the project. The second read offers no default, so an absent entry probably makes it throw. Even when it returns null instead of throwing, the unconditional assignment wipes out a project that the construction lambda may already have found. Either way the list can end up without its owner. A caller such as the helper that pulls the active methods from the project's DP would then hold a list whose Project property is null.

My fix is to route every read of the project through a single private static helper on MethodList. The helper uses the tolerant generic call with the null default. The construction lambda uses it unchanged in effect. FillProperties uses it too, but only assigns _project when the helper returns a non-null project. That way a late-resolved reference still wins, and a missing one never clears an earlier find.

I also want the property name in one place. The Serializator writes "Project" and the Activator reads "Project", which are two literals that have to stay in step. A private const on MethodList is reachable from both nested classes, so the writer and both reads can share it. I am deliberately not putting the constant inside the Activator. A private member of one nested class is not accessible from its sibling, so the Serializator could not use it. The value stays exactly "Project", so existing saved data and whatever reads it are unaffected.

I considered making FillProperties the only place that reads the project and dropping the read from the construction lambda. I am not doing that. The header comment and the existing behaviour both promise that the project is available right after construction. Code that runs between construction and filling, such as change notifications from list.Add(null), may rely on it. I also considered throwing a clearer exception when the project is missing, but the construction path already accepts null, and lists built through the private constructor are documented as skipping the null check. Tolerating the absence everywhere matches what the class already does.

Here are concrete cases. If the data carries a project P that resolves at both reads, the old code sets P at construction and again at fill, and the new code does the same. If the construction read finds P and the fill-time read returns null, the old code ends with _project null and the new code keeps P. If the data has no "Project" entry at all, the old code gets null at construction and then probably throws in FillProperties. The new code gets null at construction, skips the assignment at fill, and leaves the list with a null project. If construction saw null and the fill read finds P, both versions end with P.

Some things stay as they are. If item is not a MethodList, list is still null and the assignment still fails whenever a project is found; I am not reshaping that path. The Serializator keeps writing the reference before the base content, under the same name, and calls AddReferenceType<Project> the same way. The public constructor keeps its ValidateNonNullArgument check, so new MethodList(project), as the project setup and the tests use it, behaves identically. The only difference a caller can notice is on deserialization: no failure when the entry is missing, and a found project is no longer replaced by null.

Two comments need mending. The file header says the Activator reads the name back in construction and again in FillProperties. That is still true, but it should say that a missing value yields null and that the second read never discards the first. The remark on the private constructor should note that the project can stay null when the data carries none, since that is now an accepted outcome rather than an accident.

A test should pin down three cases: round-trip a list with a project and check that the project is the same instance; deserialize data that lacks the "Project" entry and check that no exception occurs and Project is null; and, if the test writer allows it, simulate a reference that resolves only at construction and check that it survives FillProperties. The existing round-trip test through writer.Serializators with MethodList.Serializator is the natural place to extend.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Method items that also carries a reference to its owning Project, and
  * extends the base list's deserialization and serialization to carry that reference. Serializator
  * writes the project as a reference entry named "Project" before the base list content. Activator
- * reads the same name back, both when constructing the list and again in FillProperties.
+ * reads the same name back, both when constructing the list and again in FillProperties. Both reads
+ * treat a missing entry as null, and the second read never replaces a project found by the first
+ * one with null.
  */
 using System;
 using AstraSW.Common.Collections;
@@ -14,7 +16,18 @@
 {
     public class MethodList : NotifyChangeList<Method>
     {
+        private const string ProjectPropertyName = "Project";
+
         private Project _project;
+
+        /// <summary>
+        /// Reads the owning project from the deserialization data. Returns null when the data carries
+        /// no project entry or its reference is not resolved yet, instead of failing.
+        /// </summary>
+        private static Project ReadProject(IDeserializationData data)
+        {
+            return data.GetPropertyValue<Project>(ProjectPropertyName, (Project)null);
+        }
 
         public MethodList(Project project)
             : base(false)
@@ -27,7 +40,7 @@
 
         /// <summary>
         /// Used only by the nested Activator, which sets _project directly and so skips the null
-        /// check.
+        /// check. The project stays null when the deserialized data carries none.
         /// </summary>
         private MethodList()
             : base(false)
@@ -47,7 +60,7 @@
             public Activator()
                 : base((int count, IDeserializationData data) => 
                 {
-                    var list = new MethodList { _project = data.GetPropertyValue<Project>("Project", (Project)null) };
+                    var list = new MethodList { _project = ReadProject(data) };
 
                     for (var i = 0; i < count; i++)
                     {
@@ -71,7 +84,14 @@
                 base.FillProperties(data, item);
 
                 var list = item as MethodList;
-                list._project = (Project)data.GetPropertyValue("Project");
+
+                // The reference may only be resolved by now, so take it when present, but never
+                // replace a project already read while constructing the list with null.
+                var project = ReadProject(data);
+                if (project != null)
+                {
+                    list._project = project;
+                }
             }
         }
 
@@ -79,7 +99,7 @@
         {
             public override void Serialize(object item, ISerializationData data)
             {
-                data.AddReferenceType<Project>((item as MethodList).Project, "Project");
+                data.AddReferenceType<Project>((item as MethodList).Project, ProjectPropertyName);
 
                 base.Serialize(item, data);
             }
